Mapping a formatted number to its just-digit hits goes through the segment's whole digit list more often than needed whenever a match is found, and this is repeated for every number removed. Cut the redundant scanning for number-heavy segments while keeping exactly the same results.

In CollectAllJustDigitsOfReallyNumberHit, wholeJustDigits and decimalJustDigits are deferred Where queries over justDigits, so each use of them filters the full list again. Count() walks the list once to check for exactly one hit, and then ToList() or AddRange walks it a second time to fetch the hit that Count() has already passed. NumberHits calls this method first for each hit it removes, so the extra passes probably grow with both the number of removed hits and the number of digit hits in the segment.

Take a justDigits list of 200 hits, with wholePartStartPosition 10 and body "1000", decimalPartStartPosition 15 and decimals "50", and one matching hit for each part. Today the whole-part predicate runs 400 times and the decimal predicate another 400, which makes 800 evaluations. If each query is materialised once, each predicate runs 200 times, which makes 400. For a number without decimals, the count drops from 400 to 200. When no whole part matches, there is one pass either way, and the only added cost is a small empty list.

I call ToList() on each query and test the Count property of the resulting list. A single hand-written loop that looks for both parts would save one more pass. However, it would need its own bookkeeping for duplicate hits, and it would check decimal positions even for numbers that have no decimals or no whole-part match. Keeping two separate lookups preserves those early exits and leaves both conditions as they are. Because wholeJustDigits becomes a fresh list owned by this method, the decimal hit can be appended to it directly, and the separate digits list is no longer needed.

The results stay the same: zero or several whole-part hits give null, a missing or ambiguous decimal part gives null, and a full match gives the whole-part hit followed by the decimal hit. Callers still receive a new list, never justDigits itself. Tests should pin down that order, the null results for duplicate hits at the same position, and that justDigits is left unmodified.

@@ -63,30 +63,32 @@
             }
 
             var wholeJustDigits = justDigits.Where(hit => hit.StartPosInSegment == wholePartStartPosition &&
-                               hit.NumberStructure.NumberBody == formattedNumber.NumberStructure.NumberBody);
+                               hit.NumberStructure.NumberBody == formattedNumber.NumberStructure.NumberBody)
+                               // Materialized so that counting and returning share one pass over justDigits.
+                               .ToList();
 
             // Exactly one whole-part hit is required; none or several means the mapping is
             // ambiguous.
-            if (wholeJustDigits.Count() != 1)
+            if (wholeJustDigits.Count != 1)
             {
                 return null;
             }
 
             if (formattedNumber.NumberStructure.Decimals.Length == 0)
             {
-                return wholeJustDigits.ToList();
+                return wholeJustDigits;
             }
 
             var decimalJustDigits = justDigits.Where(hit => hit.StartPosInSegment == decimalPartStartPosition &&
-                                hit.NumberStructure.NumberBody == formattedNumber.NumberStructure.Decimals);
-
-            if (decimalJustDigits.Count() == 1)
-            {
-                List<NumberHit> digits = new List<NumberHit>();
-                digits.AddRange(wholeJustDigits);
-                digits.AddRange(decimalJustDigits);
-
-                return digits;
+                                hit.NumberStructure.NumberBody == formattedNumber.NumberStructure.Decimals)
+                                .ToList();
+
+            if (decimalJustDigits.Count == 1)
+            {
+                // The whole part comes first, followed by the decimal part.
+                wholeJustDigits.AddRange(decimalJustDigits);
+
+                return wholeJustDigits;
             }
 
             return null;
